The ISO read and update binary view never tells the user how a command ended. A read that stops on an error partway still shows the bytes gathered so far as if they were the whole answer, and one that gets nothing just leaves an empty box. The reply to an update is thrown away, so success and refusal look the same. The model should offer the view a short read-only text for the last finished command: whether it completed, how many bytes it covered, how much text an update was given, and the status when it did not complete. Existing commands and properties must behave as they do now.

The read handler repeats its provider call while the status is 0x71 and leaves the loop on anything else. That exit covers two very different endings: status 0x00, which the loop treats as the normal end, and any other value, which means the card or the provider declined. After the loop nothing looks at the status again. The displayed string depends only on the collected bytes and on first, the flag that says whether any data arrived, so the one piece of information that separates a full answer from a broken one is lost there.

The update handler is blunter. It calls the provider once, stores the reply in actionReturn, and the delegate ends. Nobody reads that local. A user who presses update sees exactly the same screen whether the write is accepted or refused, and has to read the data back to find out.

A concrete read shows the trouble. Suppose the first call returns three bytes with status 0x71 and the second returns no data with status 0xAE. The loop ends, first is true, and the box receives the hex for three bytes. Nothing distinguishes this from a read that really has three bytes to give. If the very first call answers 0xAE, the box becomes empty, which is also what a successful reply without data produces.

I want the model to publish one line of text, ISOCommandOutcome, next to the existing bound properties. For the first case above it reads "Read cut short after 3 byte(s): status 0xAE", for the second "Read failed: status 0xAE", and for a successful reply without data "Read complete: 0 byte(s)". The present screen cannot separate the last two of those situations from each other, nor the first from a full read, and the byte count is simply the length of the collected array, or zero when first is still false, because the placeholder array must not be counted as data.

Clearing the data box when a read is cut short would be another way to avoid the misleading display, but I reject it. The partial bytes can be useful when someone is working out where a card stops answering, and dropping them would change what the view shows today. Explaining the bytes is better than hiding them. A message box is also possible from this class, but it would interrupt a user who repeats reads and updates in quick succession, and a bound text suits a model whose other results already reach the view through Notify.

For the update, the amount deserves more care than a bare byte count. The count passed to the provider is half the number of characters, cast to a byte. Five characters give 2, and 600 characters give 300, which wraps to 44. I leave that arithmetic alone, since altering what is sent to the card is a separate decision. The outcome can still make it visible by putting the count beside the number of characters entered.

So the text "A1B2C3" with a status of 0x00 produces "Update complete: 3 byte(s) from 6 character(s)", and the 600-character case produces "Update complete: 44 byte(s) from 600 character(s)" if the provider accepts it. Today both leave no trace at all. The character count comes from sData, which is the entered text behind a two-character prefix, so subtracting 2 is right and also gives 0 when the bound data is null. A refused update reads "Update not completed: 3 byte(s) from 6 character(s), status 0xAE".

I word the update case as not completed instead of failed on purpose. The read treats 0x71 as a request for another call, while the update has no loop on the status. If an update ever came back with 0x71, calling it a failure would claim more than the code knows, whereas not completed together with the number is accurate for every status other than 0x00.

The two texts get their own small methods beside CanExecuteCommand, each taking the reply object and the amounts. That keeps the delegates short and avoids declaring a separate type for the status. The status is already compared with integer constants, so formatting it with X2 gives two hex digits for small values and simply more digits for larger ones. The texts are plain literals; if this screen is to be translated later, they sit together in one spot.

Timing needs a thought. Both outcomes are set inside the delegates queued on the Dispatcher, after the provider has answered, so the text always describes a finished command. If a provider call throws, the earlier outcome stays, just as the data box keeps its earlier content, since that too is assigned only after the loop. Each text begins with Read or Update, which tells the user which command it belongs to. One new dependency appears: the update now reads the status of its reply, so a null reply would throw there. The read already relies on a reply object from the same provider method, so this is probably safe, but it is worth checking.

The setter is private because only the model can know how a command ended; the view should bind one way. The class is registered in the container under IDESLightISOReadUpdateBinaryModel, and that registration is unaffected by an additional public property. A binding resolves against the object itself, so the interface probably does not have to grow. The view still needs an element bound to the text before users see it, and that work belongs with the view.

Tests should use a stub provider and let the Dispatcher run. They should pin a read that completes over two chunks, one cut short after the first, one refused immediately, and one completing with no data, checking both the hex and the outcome each time. For updates they should cover success, refusal, five characters and null data, and confirm that the arguments handed to the provider are the ones sent today. A final check is that the text starts empty and raises a change notification when set.

@@ -5,7 +5,9 @@
  * and update sends whatever hex text that property holds. Both commands are enabled by the same
  * provider check and queue their work on the Dispatcher, so the card call happens after the
  * command handler has returned. Read may call the provider several times, appending each returned
- * chunk until the status stops asking for more.
+ * chunk until the status stops asking for more. When a command finishes it also leaves one line
+ * in ISOCommandOutcome saying how it ended, because the data alone does not show whether a read
+ * was cut short or an update was refused.
  */
 #region Using Directives
 
@@ -48,6 +50,7 @@
         private string m_SelectedISOBinaryFileSFid = "";
         private string m_ISOCommandBinaryData = "";
         private int m_Noofbytes = 1;
+        private string m_ISOCommandOutcome = "";
 
         #endregion
 
@@ -173,6 +176,17 @@
             set { m_Noofbytes = value; Notify("Noofbytes"); }
         }
 
+        /// <summary>
+        /// One line telling how the last finished read or update ended: whether it completed, how
+        /// many bytes it covered and, when it did not complete, the status the provider returned.
+        /// Empty until the first command finishes. Only this model sets it, so bind it one way.
+        /// </summary>
+        public string ISOCommandOutcome
+        {
+            get { return m_ISOCommandOutcome; }
+            private set { m_ISOCommandOutcome = value; Notify("ISOCommandOutcome"); }
+        }
+
         #endregion
 
         #region Private Methods
@@ -187,6 +201,51 @@
             // Both commands use this predicate, so they are enabled or disabled together according
             // to the provider.
             return m_provider.CanExecuteDESFireLightCommand();
+        }
+
+        /// <summary>
+        /// Builds the outcome text of a read from the reply that ended it
+        /// </summary>
+        /// <param name="actionReturn">Reply of the last provider call of the read</param>
+        /// <param name="iBytesRead">Bytes collected over all calls of the read</param>
+        /// <returns>Returns the text to show</returns>
+        string DescribeReadOutcome(ActionService.DesData actionReturn, int iBytesRead)
+        {
+            if (actionReturn.Status == 0x00)
+            {
+                return string.Format("Read complete: {0} byte(s)", iBytesRead);
+            }
+
+            // Chunks collected before the failing call stay on view, so the text has to say that
+            // they are not the whole answer.
+            if (iBytesRead > 0)
+            {
+                return string.Format("Read cut short after {0} byte(s): status 0x{1:X2}",
+                    iBytesRead, actionReturn.Status);
+            }
+
+            return string.Format("Read failed: status 0x{0:X2}", actionReturn.Status);
+        }
+
+        /// <summary>
+        /// Builds the outcome text of an update from its reply
+        /// </summary>
+        /// <param name="actionReturn">Reply of the provider call</param>
+        /// <param name="bBytesCounted">Byte count that was passed to the provider</param>
+        /// <param name="iCharacters">Number of characters entered as data</param>
+        /// <returns>Returns the text to show</returns>
+        string DescribeUpdateOutcome(ActionService.DesData actionReturn, byte bBytesCounted, int iCharacters)
+        {
+            // Two characters make one byte, so a count that is not half the characters shows the
+            // user that the count does not cover all of the entered text.
+            string strAmount = string.Format("{0} byte(s) from {1} character(s)", bBytesCounted, iCharacters);
+
+            if (actionReturn.Status == 0x00)
+            {
+                return string.Format("Update complete: {0}", strAmount);
+            }
+
+            return string.Format("Update not completed: {0}, status 0x{1:X2}", strAmount, actionReturn.Status);
         }
 
         /// <summary>
@@ -270,6 +329,11 @@
                 }
                 while (actionReturn.Status == 0x71);
 
+                // The reply that ended the loop tells a full read from a broken one. Without any
+                // data OutputData is still the placeholder byte, which must not be counted.
+                int iBytesRead = first ? OutputData.Length : 0;
+                ISOCommandOutcome = DescribeReadOutcome(actionReturn, iBytesRead);
+
               string strCommandOutputBinaryData = first ? HexStringConverter.ByteArrayToString2(OutputData, MaskType.MASKED) : "";
 
                  // Set only after the whole loop ends, so the view shows all chunks at once
@@ -306,6 +370,8 @@
                     // which wraps to 44.
                     bBytestoUpdate = (byte)(ISOCommandBinaryData.Length / 2);
                 }
+                // Characters entered, without the two of the "0x" prefix; 0 for null data.
+                int iCharacters = sData.Length - 2;
                 byte[] tempdata = HexStringConverter.StringToByteArray(sData, MaskType.MASKED);
                 
                 data.ArgumentMap.Add("Offset", new List<object> { bOffset, typeof(byte) });
@@ -318,6 +384,9 @@
                ActionService.DesData actionReturn =
                         m_provider.ExecuteDESFireCommand("DESLightISOUpdateBinary", data);
 
+               // An update brings no data back, so this text is the only sign of how it ended.
+               ISOCommandOutcome = DescribeUpdateOutcome(actionReturn, bBytestoUpdate, iCharacters);
+
             }));
         }
         #endregion
